Strings produced by `Base64Encode` get very long for larger objects, because the binary serializer's output is turned into base64 exactly as it is, however repetitive it may be. Callers that store or transmit these strings should be able to ask `Base64Encode` for a compressed result through an extra `compress` argument. Asking for compression must never make a string longer than the plain one. `Base64Decode` should accept both forms without being told which one it has. Existing calls must keep producing the same plain format, and strings that were saved earlier must still decode.

`Base64Encode` serializes the instance into a `MemoryStream`, copies the stream to `buf` and passes `buf` straight to `Convert.ToBase64String`. Base64 writes four characters for every three bytes, so the string is always about a third larger than the serializer's output. That output is often repetitive itself, since it carries type and member names and whatever redundancy the object's data has. Nothing between `ms.ToArray()` and the conversion reduces it, and the caller has no way to ask for that.

I want compression to be opt-in. The plain string may already be saved somewhere or read by another program, and a reader without the new decoding step cannot handle compressed bytes. So the three-argument `Base64Encode` keeps its signature and forwards to a four-argument overload with `compress` set to false. On that route `buf` reaches the base64 conversion just as it does today. The serializability check moves into the overload unchanged, so both entry points accept the same types.

For the format I choose GZip rather than raw deflate. `DeflateStream` would save a few bytes, but its output has no recognisable start, so `Base64Decode` would need a flag from the caller or a marker of my own. GZip data always begins with the bytes 0x1F and 0x8B. A `BinaryFormatter` stream begins with a header record whose first byte is 0, so the two forms cannot be confused. The decoder can therefore tell them apart from the data alone, and its signature stays as it is.

Small objects need some care. GZip adds 18 bytes of header and trailer, and data that does not compress can grow further. Because the decoder accepts both forms, the encoder can keep whichever array is shorter, and asking for compression then never costs anything. The consequence is that `compress` set to true is a request and not a guarantee of GZip output, which the parameter's documentation has to say.

Take a byte array of 3000 zeros. At present the serialized form is slightly more than 3000 bytes, so the string is a little over 4000 characters and starts with `AAEAAAD`. The three-argument call still gives that string. With `compress` set to true, the run of zeros shrinks to a small fraction of its size and the string starts with `H4sI`. If that second string is passed to the present `Base64Decode`, the formatter receives 0x1F as its first byte and throws a `SerializationException`. Under the new lines the first two bytes match, the data is read through a `GZipStream`, and the array comes back. For a byte array with one element, the GZip form is probably longer than the serialized form, in which case the plain string is returned even when compression is requested.

Two details of the stream handling matter. The `GZipStream` in `Compress` must be disposed before the result is read, because only then are the last block and the trailer written. Disposing it also closes the underlying `MemoryStream`, but `ToArray` still works on a closed `MemoryStream`. When decoding, the formatter can read directly from the `GZipStream`, since it only needs to read forward, so no second buffer is required.

Error behaviour stays the same for ordinary input. Invalid base64 text still fails in `Convert.FromBase64String`, and an empty string gives an empty array, which the length test sends down the plain path to the formatter as before. The one difference is for data that starts with the GZip bytes but is damaged. It can now fail with an `InvalidDataException` from the decompression, where the formatter would have rejected it at once.

A test should round-trip a large repetitive object with `compress` set to true and check that the string is shorter than the plain one. It should do the same with a very small object and check that the string is no longer than the plain one. It should also pin down that the three-argument call and the overload with false give equal strings, and that a plain string stored as a fixed literal still decodes.

@@ -1,6 +1,7 @@
 namespace Torvolio.PrilaZo.IO
 {
     using System;
+    using System.IO.Compression;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Formatters.Binary;
 
@@ -28,6 +29,19 @@
         /// <returns>If the base64 string was created.</returns>
         public static bool Base64Encode(object instance, Type type, out string base64String)
         {
+            return Base64Encode(instance, type, false, out base64String);
+        }
+
+        /// <summary>
+        /// Tries to encode any object to a base64 string and compresses the data on request.
+        /// </summary>
+        /// <param name="instance">The object instance to encode.</param>
+        /// <param name="type">The object's type.</param>
+        /// <param name="compress">True to compress the data, unless the plain data is not longer.</param>
+        /// <param name="base64String">The base64 string representation of the passed object.</param>
+        /// <returns>If the base64 string was created.</returns>
+        public static bool Base64Encode(object instance, Type type, bool compress, out string base64String)
+        {
             base64String = null;
 
             if (SupportsISerializableInterface(type) || type.IsSerializable == true)
@@ -38,6 +52,13 @@
                 {
                     serializer.Serialize(ms, instance);
                     byte[] buf = ms.ToArray();
+
+                    if (compress)
+                    {
+                        // Small data can grow, so keep the shorter form. Base64Decode reads both.
+                        byte[] compressed = Compress(buf);
+                        buf = (compressed.Length < buf.Length) ? compressed : buf;
+                    }
 
                     return (null != (base64String = Convert.ToBase64String(buf)));
                 }
@@ -59,9 +80,38 @@
 
             IFormatter serializer = new BinaryFormatter();
 
-            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(Convert.FromBase64String(base64String)))
+            byte[] buf = Convert.FromBase64String(base64String);
+
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(buf))
             {
+                // GZip data starts with 0x1F 0x8B, plain serializer data starts with 0x00.
+                if (buf.Length > 1 && buf[0] == 0x1F && buf[1] == 0x8B)
+                {
+                    using (GZipStream gzip = new GZipStream(ms, CompressionMode.Decompress))
+                    {
+                        return (null != (instance = serializer.Deserialize(gzip)));
+                    }
+                }
+
                 return (null != (instance = serializer.Deserialize(ms)));
+            }
+        }
+
+        /// <summary>
+        /// Compresses the passed data with GZip.
+        /// </summary>
+        /// <param name="data">The data to compress.</param>
+        /// <returns>The compressed data.</returns>
+        private static byte[] Compress(byte[] data)
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                using (GZipStream gzip = new GZipStream(ms, CompressionMode.Compress))
+                {
+                    gzip.Write(data, 0, data.Length);
+                }
+
+                return ms.ToArray();
             }
         }
     }
